A weekly meeting often falls on more than one day, such as Monday and Wednesday, but the weekday values here can only name one day at a time. Combining two of them silently gives a different day. Callers need a way to hold several weekdays in one value, with ready-made values for working days, the weekend and the whole week. They also need to build such a value from single days and to ask whether a given day is in it. The existing weekday names and their numbers must stay as they are.

DaysOfWeek is a plain enum with no explicit numbers, so its members count up from Sunday as 0 to Saturday as 6. That suits a single day, but it cannot describe a group of them. Next to it, RecurrenceType offers ReccursWeekly, and a weekly pattern is exactly where more than one day is normal. There is a value for the kind of repetition and none for the days on which it lands.

The danger is that C# lets a caller try anyway. The bitwise operators work on any enum, so DaysOfWeek.Monday | DaysOfWeek.Wednesday compiles. Monday is 1 and Wednesday is 3, so the result is 3, which is Wednesday alone, and Monday has vanished. Monday | Tuesday is 1 | 2, also 3, so it yields Wednesday, a day nobody asked for. Sunday is worse still: being 0, it disappears from every combination. None of this raises an error.

The tempting repair is to renumber DaysOfWeek itself as powers of two. I rule that out, because the numbers are part of what callers have today. Code that casts to or from an int, or that stores the number, would quietly change meaning. The present numbering also lines up with System.DayOfWeek, where Sunday is 0 and Saturday is 6, and some caller probably relies on a cast between the two. So the single day keeps its type and its values, and the set gets a type of its own.

That type is DaysOfWeekMask, marked with Flags, with one bit per day: Sunday is 1, Monday is 2, and so on up to Saturday at 64. The rule linking the two enums is simple enough to state in the comment: a day's bit is 1 shifted left by its DaysOfWeek number. I add None for the empty set, so a default value means that no day is chosen instead of silently meaning Sunday, as it does for the single-day enum.

Three named combinations cover the common patterns. Weekdays is Monday to Friday, which comes to 62. WeekendDays is Saturday and Sunday, which is 65. EveryDay joins the two and is 127. Writing them in terms of the other members rather than as bare numbers keeps them right by construction and readable. A combined value also prints sensibly, because the Flags attribute makes ToString list the names.

Two similar enums invite a wrong cast. (DaysOfWeekMask)DaysOfWeek.Wednesday compiles and gives 3, which reads as Sunday and Monday. Callers therefore need a proper crossing, and I put it in a small static class, DaysOfWeekSet. ToMask takes any number of days and returns the set, while Contains says whether a day is in a set. With these, ToMask(DaysOfWeek.Monday, DaysOfWeek.Wednesday) gives 2 | 8, which is 10. Contains on that value answers true for Monday and Wednesday and false for Tuesday, whose bit is 4. Plain static methods are enough here, and they ask nothing special of the language version the project builds with.

The conversion has to refuse numbers outside the seven days. An enum variable can hold any int, and C# uses only the low five bits of the shift count for an int. A stray (DaysOfWeek)32 would therefore shift by zero and come back as Sunday, while 7 would set a bit that belongs to no day. Both are the same kind of silent wrong answer I am trying to remove, so the private ToBit throws ArgumentOutOfRangeException for anything below Sunday or above Saturday. Contains goes through the same check. The exception and the Flags attribute both live in System, which the file has to import.

The other edges fall out naturally. ToMask with no arguments returns None, and Contains on None is false for every day. Naming the same day twice changes nothing, since the bit is already set. The order of the days does not matter either.

A few comments have to keep up. DaysOfWeek should say that it names one day and must not be combined, and ReccursWeekly should point to the set type, since that is where a reader needs it. The opening comment should mention that one enum is now a bit set while the others still hold one choice per value. Whether the appointment type should expose such a set is a separate question that still has to be checked; nothing here obliges it to, and its Sensitivity property is untouched.

Tests should pin the numbers, because they may end up stored: each of the seven bits, plus 62, 65 and 127 for the combinations. They should check that ToMask of each single day equals the member of the same name, which guards the link between the two enums. Sunday deserves its own case, both present and absent, since zero is what goes wrong today. Finally, -1, 7 and 32 cast to DaysOfWeek should all throw.

@@ -2,8 +2,11 @@
  * Defines the value sets that the item types use for importance, sensitivity, flags, recipients,
  * meetings, recurrence, responses, attachments and meeting errors. Many enums add alias names that
  * share a value with an earlier member, so both names compare equal and Enum.Parse accepts either,
- * while ToString on a shared value may return any one of its names.
+ * while ToString on a shared value may return any one of its names. DaysOfWeekMask is the only
+ * bit set; every other enum holds one choice per value.
  */
+using System;
+
 namespace OblaVan.RentaDor.PIMAdapter
 {
 	/// <summary>
@@ -89,6 +92,10 @@
 		azFree = ResponseNone
 	}
 
+	/// <summary>
+	/// Names a single day, numbered from Sunday as 0. The values are not bits and must not be
+	/// combined; use DaysOfWeekMask for several days.
+	/// </summary>
 	public enum DaysOfWeek
 	{
 		Sunday,
@@ -100,11 +107,34 @@
 		Saturday
 	}
 
+	/// <summary>
+	/// Holds any number of weekdays. The bit of a day is 1 shifted left by its DaysOfWeek value, so
+	/// convert with DaysOfWeekSet and not with a cast.
+	/// </summary>
+	[Flags]
+	public enum DaysOfWeekMask
+	{
+		None = 0,
+		Sunday = 1,
+		Monday = 2,
+		Tuesday = 4,
+		Wednesday = 8,
+		Thursday = 16,
+		Friday = 32,
+		Saturday = 64,
+		Weekdays = Monday | Tuesday | Wednesday | Thursday | Friday,
+		WeekendDays = Sunday | Saturday,
+		EveryDay = Weekdays | WeekendDays
+	}
+
 	public enum RecurrenceType
 	{
 		ReccursDaily,
 		ReccursMonthly,
 		ReccursMonthNth,
+		/// <summary>
+		/// Can fall on several days of the week; DaysOfWeekMask holds such a set of days.
+		/// </summary>
 		ReccursWeekly,
 		ReccursYearly,
 		ReccursYearNth,
@@ -150,4 +180,34 @@
 		MeetingConflict,
 		Mapi
 	}
+
+	/// <summary>
+	/// Converts between single days and sets of days.
+	/// </summary>
+	public static class DaysOfWeekSet
+	{
+		public static DaysOfWeekMask ToMask(params DaysOfWeek[] days)
+		{
+			DaysOfWeekMask mask = DaysOfWeekMask.None;
+			foreach (DaysOfWeek day in days)
+			{
+				mask |= ToBit(day);
+			}
+			return mask;
+		}
+
+		public static bool Contains(DaysOfWeekMask mask, DaysOfWeek day)
+		{
+			return (mask & ToBit(day)) != DaysOfWeekMask.None;
+		}
+
+		private static DaysOfWeekMask ToBit(DaysOfWeek day)
+		{
+			if (day < DaysOfWeek.Sunday || day > DaysOfWeek.Saturday)
+			{
+				throw new ArgumentOutOfRangeException("day");
+			}
+			return (DaysOfWeekMask)(1 << (int)day);
+		}
+	}
 }
